The trace output does not explain why the web part rendered what it rendered. It never says whether the handle came from the personalized property, the handle or url query value, or a connected provider. It stays silent when the edge-mode meta tag is skipped, when a provider pushes an empty value, or when a bgc value is refused. When the part is not configured, the trace gathered so far is thrown away even with tracing on. Tracing should give a complete account of these decisions, so that a misbehaving page can be diagnosed from the trace alone.

The part collects diagnostics in the `dmp` string. OnInit appends to it unconditionally, RenderContents appends only when `_trace` is set, and the buffer is written as a yellow list just before the final markup. It works as far as it goes, but several of the decisions that shape the output leave no record in it.

The first gap is the source of `what`. It starts as `_TwitterWhat`. In iframe mode it is replaced by the `handle` query value, or by `url` when `handle` is empty. A connected provider's non-empty `myField` then overrides it. The trace prints "Connected:" and later "Handle=" with the final value, but not which of these four origins won. Take `?ifr=1&url=foo&aetrace=1`. The trace reads "Connected:False" and "Handle=foo", and nothing says the url fallback was used. I want a single "Source=" line, and when a provider is connected it should also show the field that was received. That way an empty provider value that silently falls back to the property is obvious. I keep a small `src` label next to `what` and set it in the same branches that assign `what`. I prefer that to re-deriving the origin afterwards from the query string, which would duplicate the branch logic.

The second gap is the early return for an unconfigured part. With `_trace` on and nothing supplied, RenderContents writes "Web Part not yet configured!" and returns before the list is ever written. Everything OnInit gathered, the UA line and any UserAgent error, is lost in exactly the case where someone is most likely to turn tracing on. The trace list should be written after the message too, with a closing item saying nothing was rendered. The list markup with its inline style would then appear twice, so I move it into a small private helper. The helper writes `dmp` plus an optional final item inside the same `<ul style=...>` element. The normal path calls it with an empty final item, so its output there is identical to today's.

The third gap is the provider exception. The catch writes "Connection Error:" to the page, but the trace does not have it. The entry lands mid-page, away from the rest of the diagnostics. I keep the page write exactly as it is, since changing visible output is out of scope. I also append an HTML-encoded copy to `dmp`, as OnInit already appends its UserAgent error there.

The fourth gap is in OnInit. The edge-mode meta tag is added only for agents without "chrome/" and only when Options lacks "IE10=0". The code is two stacked `if`s without braces, so when either condition blocks the tag, nothing is logged. Only the UA line and the absence of "setting Edge Mode.." hint at it, and you cannot tell which rule applied. I rewrite the pair as an if / else if / else chain with the same conditions in the same order. Each skip reason gets its own line, and the else body stays exactly as before. The existing comment about when the tag is added stays true. Example: with a chrome user agent the trace now shows "Edge Mode skipped: chrome agent" after the UA line. With a non-chrome agent and Options "IE10=0" it shows the Options reason. Otherwise it still says "setting Edge Mode..".

The fifth gap is the `bgc` query value. It is written into a style rule only when `IsColorValue` accepts it, and a rejected value just disappears. With `bgc=red;}` and tracing on, nothing explains why the background did not change. I turn the existing check into an if/else. The else branch records "bgc rejected:" with the encoded value, but only when tracing is on and a value was actually given. That note is appended before the list is written, so it appears in the same request.

The last gap is on the connection side. ReceiveField ignores null or DBNull and keeps the previous `myField`, which its comment documents. The trace never says whether a value arrived at all. I log the received value's type name before the cast, or "null"/"DBNull ignored" in the other branch. If a provider ever sends a non-string, the type shows up in the trace just before the cast fails. The cast and the branch condition stay as they are. Like OnInit, this appends without checking `_trace`, because the query-string decision is made later in RenderContents and the buffer is only shown when tracing is on anyway. The file header says OnInit and RenderContents are the two writers to the buffer, so I update it to include ReceiveField and the trace written after the not-configured message.

Everything new that goes into `dmp` from user-controlled input is run through `HttpUtility.HtmlEncode`: the provider field, the exception message and the bgc value. This matches how the UA and the textarea content are handled. Without tracing, the page output is unchanged in every case. The not-configured path writes only the message, the bgc rule is still written only for accepted values, and the connection error text is the same.

A test should pin down a few things. With `aetrace` set, an empty `TwitterWhat` and no provider, the output contains the message followed by a list that includes "Source=property" and the not-configured item. Without `aetrace`, the same request yields only the message. `?ifr=1&url=foo&aetrace=1` produces "Source=query url". `bgc=red;}` with tracing produces the encoded rejection line and no style element. A chrome user agent produces the chrome skip reason in OnInit's trace.

@@ -3,8 +3,9 @@
  * attributes for size, theme, colors, tweet limit and chrome into the first anchor. For a handle
  * it builds the anchor and the widgets script itself. The source value is the personalized
  * TwitterWhat, replaced by query values in iframe mode and then by a connected provider's
- * non-empty field. OnInit may add an edge-mode meta tag. OnInit and RenderContents both append to
- * the dmp trace buffer, which RenderContents writes out only when tracing is on.
+ * non-empty field. OnInit may add an edge-mode meta tag. OnInit, ReceiveField and RenderContents
+ * append to the dmp trace buffer, which RenderContents writes out only when tracing is on, also
+ * after the not-configured message.
  */
 using System;
 using System.Collections;
@@ -188,8 +189,11 @@
 		    dmp += "<br>UA=" + HttpUtility.HtmlEncode(ua);
 		    // The meta tag is added only for agents without "chrome/" and only when Options lacks
 		    // "IE10=0". It goes in at index 0 so it precedes the header's other controls.
-		    if (ua.Contains("chrome/")==false)
-		    if(_Options.Contains("IE10=0")==false)  
+		    if (ua.Contains("chrome/"))
+		     { dmp += "<br>Edge Mode skipped: chrome agent"; }
+		    else if (_Options.Contains("IE10=0"))
+		     { dmp += "<br>Edge Mode skipped: Options contain IE10=0"; }
+		    else
 		    {
 		        dmp += "<br>setting Edge Mode..";
 		        HtmlMeta EdgeMeta = new HtmlMeta(); 
@@ -225,13 +229,15 @@
 		  bool ifr = !(HttpContext.Current.Request.QueryString ["ifr"]==null);
 		  
 		  string what = _TwitterWhat;
+		  // Remembers where 'what' came from so the trace can report it.
+		  string src = "property";
 
 		  // In iframe mode the handle query value is used, or the url value when handle is empty.
 		  if(ifr) 
 		   { 
-		    what = HttpContext.Current.Request.QueryString ["handle"]; 
+		    what = HttpContext.Current.Request.QueryString ["handle"]; src = "query handle";
 		    if (String.IsNullOrEmpty(what)) 
-		     { what = HttpContext.Current.Request.QueryString ["url"]; } ;
+		     { what = HttpContext.Current.Request.QueryString ["url"]; src = "query url"; } ;
 		   };
 
 		 // ----- handle Connection --------
@@ -243,16 +249,21 @@
 		   // A connected provider's non-empty field overrides both the property and the query
 		   // values.
 		   if ( ( _conn==true) && (!(myField is DBNull))&&(!String.IsNullOrEmpty(myField)) )  
-		    { what = myField; }; 
+		    { what = myField; src = "provider field"; }; 
 		  } 
 	     catch(Exception esp)
-		  { writer.Write("Connection Error:"+esp.Message); }
+		  { writer.Write("Connection Error:"+esp.Message);
+		    dmp += "<li>Connection Error:"+HttpUtility.HtmlEncode(esp.Message); }
+		  if(_trace)
+		   { dmp += "<li>Source="+src;
+		     if(_conn) { dmp += " (provider field='"+HttpUtility.HtmlEncode(myField)+"')"; }; };
 
 
 		  // The not-configured message appears only when nothing was supplied and no provider is
-		  // connected.
+		  // connected. With tracing on, the trace collected so far follows the message.
 		  if((String.IsNullOrEmpty(what))&&(_conn==false))
 		   { writer.Write("Web Part not yet configured!");
+		     if (_trace) { WriteTrace(writer, "<li>Not configured: nothing rendered"); };
 		     return; 
 		   };
 		  string c = what;
@@ -341,10 +352,20 @@
 		  // The bgc query value is written into a style rule only after IsColorValue accepts every
 		  // character.
 		  if(!String.IsNullOrEmpty(bgc) && IsColorValue(bgc)) 
-		   { writer.Write("<style>#MyWebpart {background-color:"+bgc+"}</style>"); };
-		  if (_trace) { writer.Write("<ul style='font:8pt Consolas;color:black;background-color:#ffffcc;padding-left:1.5em;clear:both'>"+dmp+"</ul>");  };
+		   { writer.Write("<style>#MyWebpart {background-color:"+bgc+"}</style>"); }
+		  else if(_trace && !String.IsNullOrEmpty(bgc))
+		   { dmp += "<li>bgc rejected:"+HttpUtility.HtmlEncode(bgc); };
+		  if (_trace) { WriteTrace(writer, ""); };
 		  writer.Write(c);
 
+		}
+
+		/// <summary>
+		/// Writes the dmp trace buffer as a styled list, followed by an optional final item.
+		/// </summary>
+		private void WriteTrace(HtmlTextWriter writer, string last)
+		{
+		  writer.Write("<ul style='font:8pt Consolas;color:black;background-color:#ffffcc;padding-left:1.5em;clear:both'>"+dmp+last+"</ul>");
 		}
 
 		/// <summary>
@@ -383,8 +404,13 @@
 	    {
           if( objField != null && !(objField is System.DBNull))
           {
+             dmp += "<li>ReceiveField: "+objField.GetType().Name+" value received";
              myField = (string)objField;
           }
+          else
+          {
+             dmp += "<li>ReceiveField: "+(objField==null ? "null" : "DBNull")+" ignored, field kept";
+          }
         }
 
 	}
